A text library for a second language has no way to pick up texts that were added to the main library later. A category or ID that exists in the reference library but not in the translation is simply absent. The game's lookup by category and ID then finds nothing for it. The only fix today is adding each entry by hand.

I want a way to fill a library with copies of every collection and text it lacks from a reference library, without touching anything it already has. It should report how many texts were added. Callers should be able to get the category/ID of each one, so translators know what still needs work.

The library is a dictionary of named collections in `MiscTextGod.dsxTextCollections`. Each `MiscTextCollection` holds its texts in the sorted dictionary `dsxTexts`. The game looks a text up by checking that the category key exists and then that the ID key exists. It falls back to something else when either is missing. Nothing in this code compares two libraries. When the main library grows, a translated library loaded from its own file keeps whatever keys it had when it was written. The new entries are simply missing from it. Read only fills what the file holds, and Write only saves what the dictionaries hold, so a gap persists across every load and save.

The natural home for the fix is the two container classes themselves. `MiscTextGod` knows its collections and `MiscTextCollection` knows its texts, so each gets a method that fills in from a counterpart of the same type. The library-level method walks the reference's collections. It creates an empty `MiscTextCollection` under any key this library lacks, stores it through the indexer as Read already does, and then delegates to the collection-level method. That method walks the reference's texts and stores a copy under every key this collection does not contain. Keys it already contains are skipped.

I use the existing `MiscText.Copy` rather than sharing the reference's objects. Sharing would mean that editing the placeholder in the translation silently edits the reference library too, since both dictionaries would point at the same instance. `Copy` carries over `sLatestEditIteration` from the reference text, not the current version. I want that, because it tells a translator which edit of the source text the placeholder came from. `sLanguage` and `sVersion` of the receiving library are not touched. Write still stamps `CurrentVersion` on save anyway.

Another approach would be to overwrite texts whose edit version differs from the reference's. I do not do that. The version strings are free text like "0.571a", and ordering them is guesswork. More importantly, overwriting would throw away finished translations. Existing entries are therefore never modified. The only change to an existing collection is insertion of missing keys.

Both methods return the number of texts added, and the library-level result is the sum over collections. A collection that exists only in the reference and is empty still gets created here. That keeps the category structure mirrored, but it adds zero to the count. Both methods also take an optional `List<string>` that defaults to null. When one is passed, each added text is appended as the collection key, a slash and the text ID. Because `dsxTexts` is a `SortedDictionary`, the IDs inside one collection arrive in key order. Collection order follows the reference's `Dictionary` enumeration, as Write does. Existing callers are unaffected, because nothing existing changes signature or behaviour.

Edge cases: passing the library itself as its own reference finds every key present. It adds nothing and does not mutate a dictionary while enumerating it, because no insertion happens. Passing a reference with an empty collection dictionary returns 0. A null reference would throw on enumeration. That matches how the rest of the file treats its inputs, so I add no guard.

As an example, suppose this library has collection "menu" with texts "exit" and "start", and the reference has "menu" with "exit", "options" and "start", plus "hud" with "score". Today a lookup of "menu"/"options" or "hud"/"score" fails. After filling in, the method returns 2. The key list reads "hud/score" and "menu/options", in whichever order the reference yields the collections. The existing "exit" and "start" keep their translated lines. A second call with the same reference returns 0 and appends nothing.

A test should pin down several things: the returned count; that pre-existing texts keep their `sUnparsedFullLine`; and that added texts are distinct instances from the reference's. Editing one must leave the other unchanged. The copied `sLatestEditIteration` should equal the reference's, and a repeated call should add nothing. A round trip through Write and Read should show the added texts in the saved file. I also update the file's header comment to mention the new capability.

@@ -4,7 +4,8 @@
  * iteration in the static iLoadedIteration, and MiscText.Read then uses it to decide what comes
  * before each text's fields. Writing always uses iteration 5 and CurrentVersion, so a loaded file
  * is saved in the current layout with its version string replaced. Texts sit in a
- * SortedDictionary, so they are written in key order.
+ * SortedDictionary, so they are written in key order. A library can be filled with copies of the
+ * collections and texts it lacks from a reference library; texts it already has are not changed.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a copy of every collection and text of xReference that this library lacks. Texts
+		/// already present are left untouched. If lsAddedKeys is given, each added text is appended
+		/// to it as "collection/id". Returns the number of texts added.
+		/// </summary>
+		public int AddMissingTexts(MiscTextGod xReference, List<string> lsAddedKeys = null)
+		{
+			int iAdded = 0;
+			foreach (KeyValuePair<string, MiscTextCollection> kvpair in xReference.dsxTextCollections)
+			{
+				MiscTextCollection xCollection;
+				if (!dsxTextCollections.TryGetValue(kvpair.Key, out xCollection))
+				{
+					xCollection = new MiscTextCollection();
+					dsxTextCollections[kvpair.Key] = xCollection;
+				}
+				iAdded += xCollection.AddMissingTexts(kvpair.Value, kvpair.Key, lsAddedKeys);
+			}
+			return iAdded;
+		}
+
 		public static MiscTextGod Read(BinaryReader br)
 		{
 			iLoadedIteration = br.ReadInt32();
@@ -84,6 +106,27 @@
 				bw.Write(kvpair.Key);
 				kvpair.Value.Write(bw);
 			}
+		}
+
+		/// <summary>
+		/// Stores a copy of every text of xReference whose key this collection lacks. Existing texts
+		/// are not changed. If lsAddedKeys is given, each added text is appended to it as
+		/// sCollectionKey + "/" + id. Returns the number of texts added.
+		/// </summary>
+		public int AddMissingTexts(MiscTextCollection xReference, string sCollectionKey = "", List<string> lsAddedKeys = null)
+		{
+			int iAdded = 0;
+			foreach (KeyValuePair<string, MiscText> kvpair in xReference.dsxTexts)
+			{
+				if (dsxTexts.ContainsKey(kvpair.Key))
+					continue;
+
+				dsxTexts[kvpair.Key] = kvpair.Value.Copy();
+				iAdded++;
+				if (lsAddedKeys != null)
+					lsAddedKeys.Add(sCollectionKey + "/" + kvpair.Key);
+			}
+			return iAdded;
 		}
 
 		public static MiscTextCollection Read(BinaryReader br)
